The inc value of a cache attribute says whether the attribute applies ("dogs" versus "no dogs"), but it can only be used as a raw integer, with Int32.MinValue standing for missing. Callers have to know the number convention and remember the sentinel. Let them read and set this as a yes/no answer that keeps "not stated" distinct. Setting "not stated" should change nothing, and the integer access must keep working.

The class exposes inc as a plain integer, and the header comment says that Int32.MinValue means "missing": getters return it for an absent attribute and setters ignore it. That suits code that copies values around, but inc really carries a yes/no answer. In the Groundspeak format 1 means the attribute applies to the cache and 0 means it does not. Nothing here expresses that, so each consumer that wants the meaning has to translate the number itself.

The sentinel makes that translation easy to get wrong. Take an element with the text "Dogs" and no inc. Inc gives Int32.MinValue, and the obvious check, Inc != 0, comes out true, so a cache that says nothing about dogs is presented as allowing them. With inc="0" the same check correctly gives false, which is why the mistake can go unnoticed. I want a property, Applies, of type bool?, that gives null in the first case, false in the second and true for inc="1".

A plain bool would have to fold "missing" into one of the two answers, which is the very confusion I want to avoid. Changing the type of Inc is not an option either: GeocacheAttribute in the user objects code copies it to and from its own field, and the GPX tests compare it with integers. So Applies sits beside Inc and is built on it in both directions. The XML attribute name and the way the number is written stay in one place, and whatever Inc does with an unreadable value simply carries through to the new property.

Two edge cases need a decision. A number other than 0 or 1 is outside the convention; I treat anything non-zero as true, and the raw number remains available through Inc for anyone who cares. Assigning null could plausibly mean "remove inc", but the header says setters ignore the missing value, and the Inc setter returns early for it. Having one property clear the attribute while its neighbour skips the assignment would be a trap, so null is skipped too. After setting true and then null, inc is therefore still 1. The header comment should mention that null plays the role of the sentinel here, since it currently describes only Int32.MinValue.

Tests should pin down the reading of 1, 0 and an absent inc as true, false and null, with the absent case mattering most. They should also check that setting true and false makes Inc read 1 and 0, that a later assignment replaces the earlier one, and that assigning null to a fresh element leaves Inc at Int32.MinValue. One case with inc="2" giving true would fix the non-zero rule. Existing callers need no change, because the Inc property itself is left as it is.

@@ -2,6 +2,7 @@
  * Wraps one groundspeak:attribute element in the Groundspeak extension namespace. The id and inc
  * values are integer XML attributes, and the element's text holds the description. Int32.MinValue
  * means "missing": the getters return it when an attribute is absent, and the setters ignore it.
+ * Applies reads inc as a yes/no answer and uses null for "missing" under the same rules.
  * The public constructor creates the element without attaching it to the tree.
  */
 using System;
@@ -86,6 +87,33 @@
     }
 
     /// <summary>
+    /// Reads inc as a yes/no answer: 0 means the attribute does not apply to the cache, any other
+    /// number means it does, and null means inc is missing. Setting true writes 1 and setting
+    /// false writes 0. Setting null is skipped and keeps the present inc, just as Inc skips
+    /// Int32.MinValue.
+    /// </summary>
+    public bool? Applies
+    {
+      get
+      {
+        int inc = Inc;
+        if (inc == Int32.MinValue)
+        {
+          return null;
+        }
+        return inc != 0;
+      }
+      set
+      {
+        if (value == null)
+        {
+          return;
+        }
+        Inc = value.Value ? 1 : 0;
+      }
+    }
+
+    /// <summary>
     /// Setting InnerText replaces all children of the element with a single text node.
     /// </summary>
     public string Text
